The noncorporate attachment search takes number criteria in pairs, a first and a second value, for entry ID, noncorporate, file size and attachment type. The class accepts a pair entered the wrong way round, such as entry ID 200 to 100, without complaint, so the user is never told that the criteria are at fault. It accepts a negative file size just as silently.

Standard model validation should report each reversed pair and each negative file size, with a message that names the criterion and the values, tied to the inputs concerned. Half-filled pairs and equal values must stay valid. Building the search itself must not change.

The class is a plain holder for search criteria. Each number criterion comes as a pair of nullable integers, as `_EntryID_1` and `_EntryID_2` show, and the class declares no interface through which a framework could ask whether the values make sense together. The two halves of a pair are independent fields, and nothing at their declaration says that one is meant to lie below the other.

I read `_1` as the lower and `_2` as the upper end of a range. That is an inference from the naming and from both halves being nullable, and the stored procedure still has to be checked on this point, above all for attachment type, where two values could conceivably mean two alternatives. If the reading holds, a reversed pair most likely selects nothing, and an empty list looks exactly like a search that honestly found no attachment. That is why an explicit message is worth having.

The file already imports `System.ComponentModel.DataAnnotations`, so the natural route is `IValidatableObject`. It is made for rules that span several properties, which a `[Range]` attribute on one property cannot express. Model binding and `Validator.TryValidateObject` both call it without further wiring. The only extra import I need is `System.Collections.Generic`, for the list and the return type.

I consider two other ways. Swapping the values silently would make the search run, but it hides a typing mistake: somebody who means 200 to 1000 and types 200 to 100 would get rows for a range never intended. Checking inside `Search()` is worse. It returns a string, so it could only throw, and the version in this file sits under `#if REPEAT` with a comment saying that it is built in the criteria file. The live constructor and `Search()` belong to that other part of the class, and I leave both alone, so code that calls them directly gets what it gets today.

Take entry ID 200 and 100. At present the object simply holds both numbers and validation has no rule to apply to them as a pair. With the new method, `AddIfReversed` finds both values present and the first greater than the second, and adds one result reading "Entry ID: the first value (200) must not be greater than the second value (100)." It carries the member names `EntryID_1` and `EntryID_2`, so a form can mark both inputs. Take 100 and 100 instead: the comparison is strictly greater, so nothing is reported and a search for a single ID through a pair stays valid.

A half-filled pair needs no branch of its own. Comparing nullable integers with `>` gives false as soon as either side is null, so entry ID 200 with an empty second value passes, and so does an empty first value with 100. An entirely empty search passes too, which matters because listing everything is probably a normal use of the page.

File size gets one further rule, because a stored file cannot have a size below zero. A lone first value of -1 now yields "File size: the value (-1) must not be negative." on `FileSize_1`; zero stays acceptable, since empty files exist. This rule is stricter than the other one: -5 to 100 probably returns rows today and will be refused, which is what the request asks for. A pair of 10 and -5 breaks both rules and gets both messages; I see no reason to suppress one, as each is true. I do not apply the sign rule to the IDs or the attachment type, because nothing here says that negative codes are impossible for them.

The checks read the private fields, which probably back the public properties of the same name without the underscore. The member names are written as strings built from the column name, and they have to match those properties or a form will not place the message beside the input. The text criteria stay out of it: whether one string sorts before another depends on the database collation, and a comparison in C# could contradict it. What also has to be checked is whether the search page looks at the validation state before it runs the search, since the messages only help where somebody displays them.

A test should run `Validator.TryValidateObject` over the cases that define the boundary: a reversed pair for each of the four criteria with its two member names, equal values, each half alone, and no criteria at all. For file size it should add -1 and 0 in either position, and the 10 and -5 pair giving two results. A last case can confirm that the text returned by `Search()` for a valid object is the same before and after validation, since `Validate` only reads the criteria.

@@ -1,5 +1,6 @@
 using ErpWeb.Services;
 using ErpWeb.Services.MyCode;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -8,12 +9,12 @@
 
 namespace ErpWeb.Services.Models
 {
-    public partial class NoncorporateAttachment_Search
+    public partial class NoncorporateAttachment_Search : IValidatableObject
     {       
         #region Search Propertes       
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _EntryID_1;
+        private int? _EntryID_1; // for numbers, _1 is the lower and _2 the upper end of a range, see Validate
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _EntryID_2;
@@ -57,12 +58,57 @@
 
         #region Private Variables
         private string _sqlWhere = "";
+
+        // Message texts used by Validate: {0} is the label of the criterion, the rest are the values entered
+        private const string ReversedRangeMessage = "{0}: the first value ({1}) must not be greater than the second value ({2}).";
+        private const string NegativeValueMessage = "{0}: the value ({1}) must not be negative.";
         #endregion
 
         #region Constructor        
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reports number ranges that are entered the wrong way round and file sizes below zero.
+        /// Ranges with only one end filled in are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfReversed(results, "EntryID", "Entry ID", _EntryID_1, _EntryID_2);
+            AddIfReversed(results, "NoncorporateFK", "Noncorporate", _NoncorporateFK_1, _NoncorporateFK_2);
+            AddIfReversed(results, "FileSize", "File size", _FileSize_1, _FileSize_2);
+            AddIfReversed(results, "AttachmentType", "Attachment type", _AttachmentType_1, _AttachmentType_2);
+
+            AddIfNegative(results, "FileSize_1", "File size", _FileSize_1);
+            AddIfNegative(results, "FileSize_2", "File size", _FileSize_2);
+
+            return results;
+        }
+
+        private static void AddIfReversed(List<ValidationResult> results, string column, string label, int? lower, int? upper)
+        {
+            // false when either end is empty
+            if (lower > upper)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(ReversedRangeMessage, label, lower, upper),
+                    new[] { column + "_1", column + "_2" }));
+            }
+        }
+
+        private static void AddIfNegative(List<ValidationResult> results, string member, string label, int? value)
+        {
+            // false when the value is empty
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(NegativeValueMessage, label, value),
+                    new[] { member }));
+            }
+        }
+
         #if REPEAT // built in NoncorporateAttachment_Search.Criteria.cs
         public string Search()
         {
